The castle overview lists soldier types, technologies and items in whatever order the user data happens to hold its entries. Two players who own the same things can see different layouts, and one player can see objects change places between two opens although nothing was gained or lost. That makes the overview hard to scan. Each of these three sections should list its entries in ascending order of type or item id, still showing each one once, and the same number must still be able to appear in several sections. Heroes keep their present order.

The castle screen is filled again on every open, and the soldier, technology and item sections all work the same way. Each walks its entries, asks the shared list `shown` whether the number has been sent already, and if not, records it and calls the wrapper at once. The duplicates are handled correctly. What is not handled is order: an object goes out at the moment its number is first met, so the sequence of calls is simply the sequence of first appearances in the data.

Take an army whose entries have soldier types 7, 3 and 7. The present lines send 7, find 3 new and send it, then skip the second 7, so the wrapper receives 7, 3. If the same army arrives as 3, 7, 7, it receives 3, 7. The player owns exactly the same soldier types in both cases, yet the two objects are sent in opposite order.

Items show it more sharply, because several items can share a `gid`. With gids 204, 118 and 204 the wrapper gets 204, 118. If the player uses up the first of those items and the list becomes 118, 204, it gets 118, 204. The set of gids has not changed, but the two objects trade places. For an overview that names each kind once, which copy of a kind comes first in the list should not matter.

I take it that the wrapper places objects in a grid in the order it is called, which is probably so given that each call adds one object, but it still has to be checked on the screen. If some grid turns out to arrange its children by another rule, sending in ascending order does no harm there; it just does not decide the layout for that grid.

The remedy is to separate gathering from sending. Each section first collects its numbers, each once and in ascending order, and only when its loop is finished does it send them. Sorting has to wait for the whole section, since a smaller number can turn up in the very last entry, so no rearrangement of the immediate calls inside the loop could achieve this.

For the gathering I use `List<int>.BinarySearch`. It returns a non-negative index when the number is present and otherwise the bitwise complement of the place where it belongs, so one lookup answers both whether the number is a duplicate and where it goes. On an empty list it returns -1, whose complement is 0, so the first number lands at the start; a number larger than all the others gets the complement of the count and is appended. The search is only valid on an ascending list, which holds because `CollectId` is the only place that inserts.

The obvious alternative is to keep the `Contains` check and call `Sort` before sending. That gives the same result, but every section would then carry a check, an add and a sort that must stay together, and forgetting the sort in one of them would bring the problem back quietly. Sorting the army, technology or item lists themselves is worse: those belong to the user view, and other code may rely on their order. Working on a local list of numbers leaves them untouched.

Since the list now holds what is about to be sent and no longer what has been sent, the name `shown` would mislead, so it becomes `ids`. The clearing between sections also changes its meaning. Today a leftover soldier type would cause an equal technology type to be skipped; with gathering, a leftover soldier type would be sent to the wrapper as a technology. The clearing is therefore just as necessary as before, for a different reason, and its comment has to say so.

Missing army or technology data keeps its present treatment. The sending sits inside the same condition as the loop, so a section without data sends nothing. The list is cleared outside those conditions, so the technology section starts empty whether or not there was an army, and the item section starts empty whether or not there was technology data. An empty item list leads to no calls at all.

Heroes stay as they are. They are passed as whole objects and not as plain numbers, so ordering them would mean choosing which property of a hero should rank it, and that is a design decision for the screen, not a consequence of this problem. The header comment says plainly that they follow the warrior data system, so that nobody reads the ascending order as applying to every grid.

For callers nothing moves. The program builds this frame through `BuildFrame<CastleFrame>(GUIFrameID.Castle)`, and neither the class name nor the way it is built is affected. The wrapper functions `AddSoldierObjs`, `AddScienceObjs` and `AddItemObjs` keep their names and still receive one number per call. The visible difference is the order of those calls within a section; the sections themselves still follow one another as soldiers, technologies, items.

A test should record the wrapper calls. Soldier types 7, 3, 7 must give `AddSoldierObjs` with 3 and then 7, and the entries 3, 7, 7 must give the identical sequence. Gids 204, 118, 204 must give 118 and then 204. A case where soldier type 4, technology type 5 and gid 6 all exist should produce one call to each function, which pins the clearing. Finally, a user with no army but with technologies should get no soldier calls and a complete, ascending technology section.

@@ -1,9 +1,11 @@
 /*
  * Fills the castle screen from the player's data each time it opens. Heroes come from the warrior
  * data system, then soldier types from the army, technology types from the tech data and item ids
- * from the user view. One list of already sent ids removes duplicates within each section. It is
- * cleared between sections, so the same number can appear both as a soldier type and as a
- * technology.
+ * from the user view. Each of the last three sections is gathered in one list of ids before it is
+ * sent. The list holds every id once and in ascending order, so the order of the objects depends on
+ * what the player has and not on the order of the entries in the user view. It is cleared between
+ * sections, so the same number can appear both as a soldier type and as a technology. Heroes are
+ * sent in the order in which the warrior data system holds them.
  */
 using System.Collections.Generic;
 using com.zenmera.highlordserver.proto.view;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The castle's overview: the player's heroes, soldier types, technologies and items, each in
-    /// its own grid of the wrapper.
+    /// its own grid of the wrapper. All but the heroes are sent in ascending order of their type
+    /// or item id.
     /// </summary>
     class CastleFrame : GUIFrame
     {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The grids are filled again on every open; each soldier type, technology and item id
-        /// is listed once.
+        /// is listed once, in ascending order within its section. The same possessions therefore
+        /// give the same order on every open.
         /// </summary>
         public override void Active()
         {
@@ -53,53 +57,71 @@
             DataSysUser userSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             PBViewUser user = userSys.user;
 
-            // Ids already sent in the current section; for example, two army entries of soldier
-            // type 5 add one object.
-            List<int> shown = new List<int>();
+            // Ids of the current section, each held once and in ascending order; for example, army
+            // entries of soldier types 9, 5 and 9 are held as 5 and 9.
+            List<int> ids = new List<int>();
             // The army and the technology data may be missing, and their sections are then
             // skipped.
             if (user.army != null)
             {
                 foreach (PBViewArmy.PBViewArmySoldierCount soldier in user.army.soldiers)
                 {
-                    if (!shown.Contains(soldier.type))
-                    {
-                        shown.Add(soldier.type);
-                        CallWapperFunction("AddSoldierObjs", soldier.type);
-                    }
+                    CollectId(ids, soldier.type);
                 }
+                SendIds("AddSoldierObjs", ids);
             }
 
-            // Cleared so that a technology type is not skipped because an equal soldier type was
-            // sent.
-            shown.Clear();
+            // Cleared so that the soldier types are not sent again as technologies.
+            ids.Clear();
             if (user.tech != null)
             {
                 foreach (PBViewUserTech.PBViewTechLevel tech in user.tech.techLevel)
                 {
-                    if (!shown.Contains(tech.type))
-                    {
-                        shown.Add(tech.type);
-                        CallWapperFunction("AddScienceObjs", tech.type);
-                    }
+                    CollectId(ids, tech.type);
                 }
+                SendIds("AddScienceObjs", ids);
             }
 
-            shown.Clear();
-            // Items are listed by gid, so several items of one gid give a single object.
+            // Cleared so that the technology types are not sent again as items.
+            ids.Clear();
+            // Items are listed by gid, so several items of one gid give a single object, and using
+            // up one of them does not move the object while another is left.
             foreach (PBViewItem item in user.items)
             {
-                if (!shown.Contains(item.gid))
-                {
-                    shown.Add(item.gid);
-                    CallWapperFunction("AddItemObjs", item.gid);
-                }
+                CollectId(ids, item.gid);
             }
+            SendIds("AddItemObjs", ids);
         }
 
         private void HandleCloseCastleMsg(GUIMsg msg)
         {
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.Castle, false);
         }
+
+        /// <summary>
+        /// Puts an id into the list at its place in ascending order, unless the list already
+        /// holds it.
+        /// </summary>
+        private static void CollectId(List<int> ids, int id)
+        {
+            // The search needs an ascending list; ids are inserted only here, which keeps it so.
+            int index = ids.BinarySearch(id);
+            if (index < 0)
+            {
+                // A negative result is the complement of the position where the id belongs.
+                ids.Insert(~index, id);
+            }
+        }
+
+        /// <summary>
+        /// Calls the given wrapper function once for each id, in the order of the list.
+        /// </summary>
+        private void SendIds(string function, List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                CallWapperFunction(function, id);
+            }
+        }
     }
 }
